Every enemy's coin reward in `EnemyGlobal` is written out twice, once under the `N_` name and once under the plain name. The two amounts are the same for every enemy that has them. Anyone rebalancing a reward has to find and change both numbers, and if one is missed the two variants silently pay differently.

Please make each reward amount something that is stated only once per enemy, and make it easy to see that the two names share it. All existing names must keep working with exactly the values they have today, and hit points stay independently tunable per variant.

Each enemy here that has a coin reward has four fields: hit points and coin reward under an `N_` name, then the same two under the plain name. The hit points mostly differ between the two, for example 300 for `N_GEN_HP` against 3000 for `GEN_HP`. The coin rewards never do. I go through all seventeen pairs, from `N_NOBU_KOBAN` and `NOBU_KOBAN` at 1 up to `N_ONM_KOBAN` and `ONM_KOBAN` at 250, and in every one the same literal appears twice.

That is one fact kept in two places. Nothing ties the numbers together, and the layout hides the relationship, because the plain hit-point line sits between the two reward lines. Somebody who changes one amount gets no hint from the compiler that the other has been left behind.

The `NOBUR` pair shows how easily this could go wrong. Both lines carry 20 together with the same remark giving 200 as the proper value, so this is an amount somebody may well want to retune. If `N_NOBUR_KOBAN` is raised to 200 today, `NOBUR_KOBAN` still holds 20, and `Nobusuma` passes both names to `DropKoban`. One variant would pay ten times the other, with nothing in the code to say whether that is intended.

The simplest cure is to keep the literal on the `N_` field and initialise the plain field from it, so `NOBUR_KOBAN` becomes `N_NOBUR_KOBAN`. With today's numbers the plain field still evaluates to 20. If the `N_` amount is later set to 200, both fields give 200. The same goes for `GEN`: at 50 both fields read 50 before and after, but moving `N_GEN_KOBAN` to 60 leaves `GEN_KOBAN` at 50 under the present lines and takes it to 60 under the new ones.

I consider collapsing each pair into a single field and reject it. `Genbu` and `Baketorii` each use both the `N_` and the plain reward name, so dropping either name breaks callers for no gain. A table or a small struct per enemy would have the same problem and would be a much larger redesign than the duplication deserves. Keeping both names as public fields of the same type means no caller has to change.

There is one trap in C#. Static field initialisers run in textual order, so a field that reads another one declared further down sees the default, 0, and compiles without complaint. The `N_` reward must therefore come before the plain one. It already does for every enemy, but until now the order carries no meaning, and someone tidying the class could swap them. That would turn a reward into nothing, so I want the rule written down.

For that reason I also put the two reward fields directly next to each other, after the two hit-point fields. The shared amount and the field that follows it then read as a pair, and the order they depend on is visible at a glance. It helps the hit points as well, since the two values that really are tuned separately now sit side by side. Moving the plain hit-point line up has no effect on values, because it is initialised from a literal and nothing in the new lines reads it.

Turning the fields into `const` would remove the ordering concern, because constants do not depend on declaration order. It would also change what kind of member callers bind to, and it would leave the rewards declared differently from the hit points beside them. A short comment at the top of the class is enough: it says the amounts are shared, that the number belongs on the `N_` field, and that this field must be declared first.

A few hit points also happen to match: `NOBU` has 10 in both variants, `TEN` has 10 in both, and `BAKE` has 180 in both. I leave those as separate literals. For the other enemies the hit points differ by variant, so equality there looks like a coincidence of tuning and not a rule. Linking them would make a later change to one variant leak into the other. With the rewards it is the reverse, since all seventeen pairs agree.

The remark on the `NOBUR` reward stays on the `N_` line, next to the number it talks about, and is not repeated on the plain line, which no longer has a number of its own. If a designer ever does want different rewards for one enemy, putting a literal back on the plain field is a one-line change, and it will then stand out as a deliberate exception. The comment at the top would need a word about it at that point.

A test should pin two things. First, each plain reward equals its `N_` counterpart, for all seventeen pairs. Second, a few actual amounts are checked as numbers, such as 1 for `NOBU_KOBAN`, 20 for `NOBUR_KOBAN` and 250 for `ONM_KOBAN`. The equality checks are the ones that catch a wrong declaration order in any pair, because a plain field that reads too early comes out as 0. Checking a pair of hit points that differ, such as 300 and 3000 for `GEN`, confirms that the rearrangement has not crossed any values.

@@ -2,94 +2,97 @@
 
 public class EnemyGlobal : MonoBehaviour
 {
+	// コインは N_ 付きと N_ なしで同額。金額は N_ 付きの方だけに書く。
+	// N_ なしは N_ 付きを参照するので、必ず N_ 付きを先に宣言すること。
+
 	// ３面以下３ボス以下の敵達の体力、コイン
 	public static readonly int N_NOBU_HP 		= 10;	//	のぶ	小学生宗近
+	public static readonly int NOBU_HP  		= 10;	//	のぶ	武宗近
 	public static readonly int N_NOBU_KOBAN 	= 1;
-	public static readonly int NOBU_HP  		= 10;	//	のぶ	武宗近
-	public static readonly int NOBU_KOBAN  		= 1;
+	public static readonly int NOBU_KOBAN  		= N_NOBU_KOBAN;
 								
 	public static readonly int N_NOBUW_HP		= 20;	//	のぶ　遠方	小学生宗近
+	public static readonly int NOBUW_HP 		= 50;	//	のぶ　遠方	武宗近
 	public static readonly int N_NOBUW_KOBAN	= 3;
-	public static readonly int NOBUW_HP 		= 50;	//	のぶ　遠方	武宗近
-	public static readonly int NOBUW_KOBAN 		= 3;
+	public static readonly int NOBUW_KOBAN 		= N_NOBUW_KOBAN;
 	
 	public static readonly int N_NOBUR_HP		= 30;	//	のぶ　遠方	小学生宗近
+	public static readonly int NOBUR_HP 		= 40;	//	のぶ　遠方	武宗近
 	public static readonly int N_NOBUR_KOBAN	= 20;	// 本当は新幹線が15個(適正値200)
-	public static readonly int NOBUR_HP 		= 40;	//	のぶ　遠方	武宗近
-	public static readonly int NOBUR_KOBAN 		= 20;	// 本当は新幹線が15個(適正値200)
+	public static readonly int NOBUR_KOBAN 		= N_NOBUR_KOBAN;
 													
 	public static readonly int N_TOUFU_HP		= 20;	//	豆腐	小学生宗近
+	public static readonly int TOUFU_HP 		= 120;	//	豆腐	武宗近
 	public static readonly int N_TOUFU_KOBAN	= 5;
-	public static readonly int TOUFU_HP 		= 120;	//	豆腐	武宗近
-	public static readonly int TOUFU_KOBAN 		= 5;
+	public static readonly int TOUFU_KOBAN 		= N_TOUFU_KOBAN;
 													
 	public static readonly int N_OTO_HP			= 10;	//	おとこ		
+	public static readonly int OTO_HP  			= 20;	//	おとこ
 	public static readonly int N_OTO_KOBAN		= 20;
-	public static readonly int OTO_HP  			= 20;	//	おとこ
-	public static readonly int OTO_KOBAN  		= 20;
+	public static readonly int OTO_KOBAN  		= N_OTO_KOBAN;
 													
 	public static readonly int N_WA_HP			= 60;	//	鯨・くじら	小学生宗近
+	public static readonly int WA_HP			= 150;	//	鯨・くじら	武宗近
 	public static readonly int N_WA_KOBAN		= 20;
-	public static readonly int WA_HP			= 150;	//	鯨・くじら	武宗近
-	public static readonly int WA_KOBAN			= 20;
+	public static readonly int WA_KOBAN			= N_WA_KOBAN;
 													
 	public static readonly int N_NAMA_HP		= 30;	//	生物		小学生宗近
+	public static readonly int NAMA_HP			= 130;	//	生物		武宗近
 	public static readonly int N_NAMA_KOBAN		= 10;
-	public static readonly int NAMA_HP			= 130;	//	生物		武宗近
-	public static readonly int NAMA_KOBAN		= 10;
+	public static readonly int NAMA_KOBAN		= N_NAMA_KOBAN;
 														
 	public static readonly int N_YUKI_HP		= 30;	//	雪だるま	小学生宗近
+	public static readonly int YUKI_HP 			= 150;	//	雪だるま	武宗近
 	public static readonly int N_YUKI_KOBAN		= 8;
-	public static readonly int YUKI_HP 			= 150;	//	雪だるま	武宗近
-	public static readonly int YUKI_KOBAN 		= 8;
+	public static readonly int YUKI_KOBAN 		= N_YUKI_KOBAN;
 	
 	public static readonly int N_KAMA_HP		= 135;	//	鎌倉武者	小学生宗近
+	public static readonly int KAMA_HP			= 220;	//	鎌倉武者	武宗近
 	public static readonly int N_KAMA_KOBAN 	= 50;
-	public static readonly int KAMA_HP			= 220;	//	鎌倉武者	武宗近
-	public static readonly int KAMA_KOBAN 		= 50;
+	public static readonly int KAMA_KOBAN 		= N_KAMA_KOBAN;
 													
 	public static readonly int N_UMI_HP			= 70;	//	うみのしゅうげき	小学生宗近
+	public static readonly int UMI_HP 			= 100;	//	うみのしゅうげき	武宗近
 	public static readonly int N_UMI_KOBAN		= 30;
-	public static readonly int UMI_HP 			= 100;	//	うみのしゅうげき	武宗近
-	public static readonly int UMI_KOBAN 		= 30;
+	public static readonly int UMI_KOBAN 		= N_UMI_KOBAN;
 													
 	public static readonly int N_TEN_HP			= 10;	//	船		小学生宗近
+	public static readonly int TEN_HP 			= 10;	//	船		武宗近
 	public static readonly int N_TEN_KOBAN		= 40;
-	public static readonly int TEN_HP 			= 10;	//	船		武宗近
-	public static readonly int TEN_KOBAN 		= 40;
+	public static readonly int TEN_KOBAN 		= N_TEN_KOBAN;
 
 	public static readonly int N_BAKE_HP		= 180;	//	おばけ	小学生宗近
+	public static readonly int BAKE_HP			= 180;	//	おばけ	武宗近
 	public static readonly int N_BAKE_KOBAN		= 50;
-	public static readonly int BAKE_HP			= 180;	//	おばけ	武宗近
-	public static readonly int BAKE_KOBAN		= 50;
+	public static readonly int BAKE_KOBAN		= N_BAKE_KOBAN;
 
 	//3ボス以下
 
 	// ４ボス				
 	public static readonly int N_GEN_HP 		= 300;	//	やすみつ	小学生宗近
+	public static readonly int GEN_HP  			= 3000;	//	やすみつ	武宗近
 	public static readonly int N_GEN_KOBAN 		= 50;
-	public static readonly int GEN_HP  			= 3000;	//	やすみつ	武宗近
-	public static readonly int GEN_KOBAN  		= 50;
+	public static readonly int GEN_KOBAN  		= N_GEN_KOBAN;
 													
 	public static readonly int N_TORA_HP 		= 800;	//	とらきち	小学生宗近
+	public static readonly int TORA_HP  		= 3500;	//	とらきち	武宗近
 	public static readonly int N_TORA_KOBAN 	= 100;
-	public static readonly int TORA_HP  		= 3500;	//	とらきち	武宗近
-	public static readonly int TORA_KOBAN  		= 100;
+	public static readonly int TORA_KOBAN  		= N_TORA_KOBAN;
 
 	public static readonly int N_SEI_HP 		= 1800;	//	せいちゃん	小学生宗近
+	public static readonly int SEI_HP  			= 4000;	//	せいちゃん	武宗近
 	public static readonly int N_SEI_KOBAN 		= 150;
-	public static readonly int SEI_HP  			= 4000;	//	せいちゃん	武宗近
-	public static readonly int SEI_KOBAN  		= 150;
+	public static readonly int SEI_KOBAN  		= N_SEI_KOBAN;
 													
 	public static readonly int N_SUZA_HP 		= 1500;	//	すざく	小学生宗近
+	public static readonly int SUZA_HP  		= 3500;	//	すざく	武宗近
 	public static readonly int N_SUZA_KOBAN 	= 200;
-	public static readonly int SUZA_HP  		= 3500;	//	すざく	武宗近
-	public static readonly int SUZA_KOBAN  		= 200;
+	public static readonly int SUZA_KOBAN  		= N_SUZA_KOBAN;
 
 	public static readonly int N_ONM_HP 		= 3000;	//	おんもん	小学生宗近
+	public static readonly int ONM_HP  			= 4500;	//	おんもん	武宗近
 	public static readonly int N_ONM_KOBAN 		= 250;
-	public static readonly int ONM_HP  			= 4500;	//	おんもん	武宗近
-	public static readonly int ONM_KOBAN  		= 250;
+	public static readonly int ONM_KOBAN  		= N_ONM_KOBAN;
 
 
 
